The checkbox column that the small-lists combo puts in front of its other columns always has a blank header and a minimum width of 30. A combo that wants a caption over the checkboxes, or a wider column for larger fonts or touch use, cannot ask for either through the style helper. Let code that holds the helper choose the header text and the minimum width of that column, whether it does so before or after the column goes in. Combos that choose nothing must look as they do today, and an "IsSelected" column supplied by the caller must be left alone.

When the combo has no column keyed "IsSelected", the helper builds a TextComboColumn, gives it that key, a header of a single space and a minimum width of 30, sets its cell style and inserts it at index 0. The header and the width are literals inside that block, and the column lives only in a local variable. Nothing outside the block can influence either value, and once the block ends the helper no longer knows which column it made.

The combo control keeps the helper in a protected field, so a derived control can already reach it. That makes the helper the natural home for these two choices: it owns the creation of the column, and its callers should not have to know the key or search the column collection to adjust what it built. I want two public read-write properties, CheckBoxHeaderText and CheckBoxMinimumWidth, backed by fields that start at " " and 30. With those starting values, the existing sequence of constructing the helper, applying the style and adding the column gives the same column as now.

Timing is the awkward part. The control itself creates the helper and asks for the column, probably while it is loading, so a derived control may only get its turn once the column is in place. If the properties were read only at creation, setting them at that point would silently do nothing. So I turn the local variable into a field and let each setter store the value and also pass it to the column if the helper has created one. The alternative of passing the two values as arguments when the column is added would not help here, because the control makes that call itself.

Another way would be for the setters to look up the column by its key each time. I prefer the kept reference, because the key alone cannot tell a column the helper inserted from one the caller supplied. The present check leaves a supplied "IsSelected" column untouched, and that should hold for the new settings too. With the field, a supplied column means the helper never creates its own, the reference stays null, and the setters only remember their values. I say so in the property comments, since someone might otherwise expect the setting to reach any column with that key.

Take a helper whose CheckBoxHeaderText is set to "Pick" and CheckBoxMinimumWidth to 48 before the column is added. Today there is no way to say this and the column comes out with " " and 30; afterwards it is created with "Pick" and 48, still at index 0. If the column is added first and the width is set to 48 later, the column starts at 30 and its MinimumWidth becomes 48 when the setter runs. A helper on which nothing is set still yields " " and 30.

If the column is taken out of the collection and the helper is asked for it again, a new one is created from the stored values and the field moves on to it, so the choices survive. I pass values through as given instead of adding rules of my own about widths or captions. An empty or null caption may well make the combo show the key instead, which is probably why a space is used now, so the space remains the default. Whether an open drop-down redraws its header at once when the text changes depends on the Infragistics column and still has to be checked.

Tests should pin down the untouched defaults, values set before the column is added, values set after it, and a combo that arrives with its own "IsSelected" column, whose header and width must not change whatever the properties hold. A second request for the column should still leave just one. The comment at the top of the file describes the inserted column, so it gains a sentence about the two settings.

@@ -2,6 +2,7 @@
  * Applies the small-lists look to the combo by replacing the control's Style with an application
  * resource. It also inserts a leading checkbox column keyed to IsSelected, styled by a second
  * resource. A missing key or a resource that is not a Style yields null through the "as" casts.
+ * The header text and minimum width of the inserted column can be chosen before or after it is added.
  */
 using Infragistics.Controls.Editors;
 using System;
@@ -13,6 +14,10 @@
     public class SmallListsStyleHelper : IDisposable
     {
         private GALDALINMultiColumnComboEditorSmallLists _smallListsInstance;
+        // The column inserted by this helper; stays null when the caller supplied its own "IsSelected" column.
+        private TextComboColumn _checkBoxColumn;
+        private string _checkBoxHeaderText = " ";
+        private double _checkBoxMinimumWidth = 30;
 
         public SmallListsStyleHelper(GALDALINMultiColumnComboEditorSmallLists smallListsControl)
         {
@@ -21,6 +26,39 @@
                 throw new ApplicationException("The parent small lists control cannot be null.");
             }
             this._smallListsInstance = smallListsControl;
+        }
+
+        /// <summary>
+        /// Header text of the checkbox column, a single space by default. A column already inserted by this
+        /// helper is updated too; an "IsSelected" column supplied by the caller is left alone.
+        /// </summary>
+        public string CheckBoxHeaderText
+        {
+            get { return _checkBoxHeaderText; }
+            set
+            {
+                _checkBoxHeaderText = value;
+                if (_checkBoxColumn != null)
+                {
+                    _checkBoxColumn.HeaderText = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum width of the checkbox column, 30 by default. It reaches the same columns as CheckBoxHeaderText.
+        /// </summary>
+        public double CheckBoxMinimumWidth
+        {
+            get { return _checkBoxMinimumWidth; }
+            set
+            {
+                _checkBoxMinimumWidth = value;
+                if (_checkBoxColumn != null)
+                {
+                    _checkBoxColumn.MinimumWidth = value;
+                }
+            }
         }
 
         public void ApplyModifiedSyle()
@@ -36,10 +74,10 @@
             // If the SmallLists checkbox column is not already present in the incoming set of columns, then add it to the front.
             if (_smallListsInstance.Columns.FirstOrDefault(c => c.Key.Equals("IsSelected")) == null)
             {
-                TextComboColumn _checkBoxColumn = new TextComboColumn();
+                _checkBoxColumn = new TextComboColumn();
                 _checkBoxColumn.Key = "IsSelected";
-                _checkBoxColumn.HeaderText = " ";
-                _checkBoxColumn.MinimumWidth = 30;
+                _checkBoxColumn.HeaderText = _checkBoxHeaderText;
+                _checkBoxColumn.MinimumWidth = _checkBoxMinimumWidth;
                 _checkBoxColumn.CellStyle = GetStyle();
                 // Inserted at index 0 so the checkbox comes before every existing column.
                 _smallListsInstance.Columns.Insert(0, _checkBoxColumn);
